When the player switches away from the game mid-run, whether by taking a call, opening another app or simply clicking out of the window, nothing pauses the run. The pause panel only appears when the pause button is pressed, so a run can carry on, or resume at once on return, with nobody watching. A live run should pause itself through the normal pause screen whenever the application loses focus or is suspended, and the player should resume it deliberately. Designers need to be able to switch this off in the inspector, and a settings screen needs to toggle it at runtime.

Right now the class pauses only when something calls OnPauseByPlayer. The example scene wires that to the pause button, and no other route leads there. The class has no hook for the application lifecycle at all. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and FlierManager implements neither. When the app goes to the background during play, isPaused stays false, the pause panel never slides in, and onMenuStateChanged is never raised. On mobile, suspension and return happen in the middle of play, so the player comes back to a game that is already moving under their thumb, or one that has been running unattended.

The fix belongs in this class because it owns the pause presentation and the isPaused flag, and UIHub.IsGamePaused reads that flag. I want the automatic pause to take exactly the same path as the button, so the new code calls OnPauseByPlayer and does not copy its steps. That keeps one definition of what "paused" looks like: the fader, the pause panel, the in-game panels sliding out, the indicator appearing after the fade, and listeners being notified. Whatever else hangs off onMenuStateChanged, probably including the time freeze, then behaves exactly as it does for a button press.

I considered pausing only on OnApplicationPause, since that is the mobile suspend signal. On desktop and in a browser, though, losing focus is the more common way a player leaves, and OnApplicationPause does not always fire there. So I handle both: OnApplicationPause with pauseStatus true, and OnApplicationFocus with hasFocus false. Both feed one private method, PauseOnFocusLoss, which asks a predicate whether a pause is appropriate and calls OnPauseByPlayer if it is.

Both callbacks often arrive for the same switch, so the predicate has to cover them both. If it did not reject a second call, OnPauseByPlayer would run twice and start a second fader coroutine and a second pause panel coroutine over the first. The check is simply isPaused: after the first call it is true, and the second call returns at once. That also covers the case where the player had already paused by hand before leaving.

The other conditions come from the state this class already tracks. Before kickoff the start panels are up and the run has not begun, so there is nothing to pause. Pausing then would also slide the pause panel over the start panels. So the predicate requires isPostKickOff, which KickOffTheGame sets and OnReset clears. The doc comment on isPostKickOff describes what the flag gates, so I extend it to say it now also gates this pause.

The tutorial needs care. The resume path calls EnableInGameElements(true), and the tutorial keeps the in-game panels hidden until it finishes. An automatic pause during the tutorial would lead, on resume, to those panels appearing early. The predicate therefore refuses while TutorialScript.isTutorialRunning is true. This matches how EC_PersistantFlier already treats the tutorial as a special case.

The menu overlay is the other conflict. MenuTransitionManager(true) freezes time and hides the start and pause panels that are showing at that moment. It records them and shows exactly those again when the menu closes. If the game paused itself while the menu was up, the pause panel would slide in over the menu without being recorded, so closing the menu would leave it in a state nobody planned for. So the predicate refuses when menuState is MenuState.MENU. That property reads UIHub.menuState, which probably reports MENU while the overlay is open. This is the same reading EC_PersistantFlier relies on.

Last, only a hero in play needs pausing, so the predicate requires heroState to be HeroState.INGAME. After death the run is over and the reset flow takes over. Pausing there would put the pause screen on top of whatever the death flow shows.

As an example, take a run after kickoff with heroState INGAME, menuState INGAME, isPaused false and the tutorial not running. The phone then suspends the app, and Unity delivers OnApplicationPause(true) followed by OnApplicationFocus(false). Today both messages go unhandled, isPaused stays false, and no panel moves. With the new lines, the first message passes every check and calls OnPauseByPlayer. isPaused becomes true, the pause panel and fader start in, the in-game panels start out, and onMenuStateChanged fires. The second message then finds isPaused true and does nothing. When the app returns, the pause screen is waiting and the player presses resume as usual.

A second example is the same focus loss during the start screen, before kickoff. isPostKickOff is false there, so the predicate returns false and nothing changes. That is the same as today.

I deliberately do not resume when focus comes back. An automatic resume would bring back the exact problem this solves, a game moving before the player is ready. It would also have to tell a manual pause apart from an automatic one. OnApplicationFocus(true) and OnApplicationPause(false) are therefore ignored.

Designers need an off switch, because OnApplicationFocus also fires in the editor whenever the game view loses focus, and some builds may want the old behaviour. I add a serialized bool pauseOnFocusLoss, defaulting to true, next to the other pause-related fields. A settings screen cannot reach a private serialized field, so I also expose a public property, pauseOnFocusLossEnabled. It follows the camelCase style of the class's other members and reads and writes the field. The predicate checks the field first, so turning it off restores today's behaviour exactly.

Existing callers are unaffected. OnPauseByPlayer, OnResumeByPlayer, MenuTransitionManager and the static event keep their signatures and their bodies. The button wiring and UIHub's calls behave as before. The only thing a caller notices is the new property and the new pauses at focus loss. I update the file's header comment and the doc comment on OnPauseByPlayer so both describe the new entry point.

A test should pin down these points. A focus loss after kickoff with an INGAME hero and no menu sets isPaused and raises onMenuStateChanged exactly once, even when both callbacks arrive. A focus loss before kickoff, during the tutorial, with the menu open, with a dead hero, or with the option off leaves isPaused false. Regaining focus never clears isPaused.

@@ -6,6 +6,9 @@
  * level's kickoff event, and KickOffTheGame removes itself and sets isPostKickOff so that later
  * start-panel requests are ignored. The persistent-data flier is given EC_PersistantFlier as its
  * condition. Pause and resume raise onMenuStateChanged so listeners can re-read the menu state.
+ * When the application loses focus or is suspended during a live run, the game pauses itself
+ * through the same path as the pause button, unless pauseOnFocusLoss is turned off; resuming is
+ * always left to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
     [SerializeField]
     GameObject pauseIndicator;
 
+    /// <summary>
+    /// When true, a run in progress is paused through OnPauseByPlayer as soon as the application
+    /// loses focus or is suspended, so play does not carry on unseen. Regaining focus does not
+    /// resume; the player does that from the pause panel.
+    /// </summary>
+    [SerializeField]
+    bool pauseOnFocusLoss = true;
+
     [SerializeField]
     FlierController persistantDataFlierCon;
 
@@ -57,11 +68,20 @@
     /// <summary>
     /// Set once kickoff has been handled and cleared by OnReset; it stops KickOffTheGame from
     /// running twice and keeps EnableFliers_OnStartAdCallback from showing the start panels again
-    /// during play.
+    /// during play. It also keeps the focus-loss pause from firing before the run has begun.
     /// </summary>
     private bool isPostKickOff = false;
 
     public bool isPaused = false;
+
+    /// <summary>
+    /// Lets a settings screen turn the focus-loss pause on or off at runtime; it reads and writes
+    /// the same value that is set in the inspector.
+    /// </summary>
+    public bool pauseOnFocusLossEnabled {
+        get { return pauseOnFocusLoss; }
+        set { pauseOnFocusLoss = value; }
+    }
 
     private void OnReset() {
 
@@ -190,7 +210,8 @@
     /// <summary>
     /// The pause indicator appears only after the background fade-in finishes, through the fader's
     /// completion callback; meanwhile the pause panel slides in, the in-game panels are hidden and
-    /// listeners are notified.
+    /// listeners are notified. Besides the pause button, this also runs when the application loses
+    /// focus or is suspended during a live run.
     /// </summary>
     public void OnPauseByPlayer() {
         isPaused = true;
@@ -230,6 +251,47 @@
         EnableInGameElements(true);
 
         if (onMenuStateChanged != null) { onMenuStateChanged(); }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) { PauseOnFocusLoss(); }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) { PauseOnFocusLoss(); }
+    }
+
+    /// <summary>
+    /// Pauses through the same path as the pause button when the application goes away mid-run.
+    /// Coming back does nothing here, so the game waits on the pause panel.
+    /// </summary>
+    void PauseOnFocusLoss() {
+        if (!CanPauseOnFocusLoss()) { return; }
+
+        OnPauseByPlayer();
+    }
+
+    bool CanPauseOnFocusLoss() {
+        if (!pauseOnFocusLoss) { return false; }
+
+        // Before kickoff the start panels are up and the run has not begun.
+        if (!isPostKickOff) { return false; }
+
+        // Both callbacks often arrive for the same switch, and the player may have paused already;
+        // pausing again would restart the fader and pause panel transitions.
+        if (isPaused) { return false; }
+
+        // Resuming shows the in-game panels, which stay hidden until the tutorial is over.
+        if (TutorialScript.isTutorialRunning) { return false; }
+
+        // With the menu overlay up, the pause panel would slide in over it without being one of
+        // the panels MenuTransitionManager remembered.
+        if (menuState == MenuState.MENU) { return false; }
+
+        // Only a hero in play needs pausing.
+        if (heroState != HeroState.INGAME) { return false; }
+
+        return true;
     }
     
     //---------------------
